Doubling a covered card goes wrong around doublers. A card set up as "Double" turns into a plain 2048-coin card once it is doubled, and a 512-coin card that is doubled shows 1024 but then behaves like a doubler when opened.

A doubled doubler should stay a doubler and become twice as strong each time: x4, then x8, with its no-loss bonus of 50 growing in step and its label saying so. Its Reward should keep reading 1024. Coin cards should always pay the amount they show. Other scripts should be able to ask a card whether it is a doubler through IsDoubler.

The value 1024 does two jobs here. When Reward is set it is a marker asking for a doubler, and the card gets the text "Double". In clickBtn the same number is compared against the stored reward to decide how the card pays. Between those two moments doubleReward can change the stored number, and nothing records what kind of card it was. That is the root of both problems.

Take a doubler first. Reward is set to 1024 and the label reads "Double". One call to doubleReward makes the stored value 2048 and writes "2048" over the label. On the click, the test for 1024 fails, so the card falls to the winning-card branch and pays as coins. With a WinCount of 120 after one loss, the player ends on 2168, where an untouched doubler would have given 240.

The opposite case is a coin card of 512. Doubling it stores 1024 and shows "1024", which is right so far. The click then finds 1024 and takes the doubler path. With 120 won and one loss the total becomes 240 instead of 1144, and with nothing won yet the card pays nothing at all. A 256 card doubled twice lands on the same number.

This path is in real use. Bonus6UIScript swaps the mask sprite using doubleImage at LostCount-1 and then calls doubleReward on the card, so cards are doubled after a loss and probably again after a further one. BonusUiScript assigns Reward from its rewards array. Whether 1024 or 512 appears among the amounts used with Bonus6UIScript still has to be checked, but the card should be right for either.

The first decision is what a doubled doubler should mean. I could make doubleReward ignore doublers, which would stop the 2048 payout. But then a card the player has just been told is worth more would be worth the same. Making it twice as strong matches what the method promises for coin cards, so a doubler goes from multiplying by 2 to multiplying by 4, then 8.

The second decision is where to keep the kind of card. Moving the marker to a stranger number would only shift the collision, and callers already pass 1024. So I keep the incoming marker as it is and record the kind in a private isDoubler flag at the moment Reward is set. From then on the number in reward is free to be any amount, including 1024, without changing how the card pays.

The strength goes in its own integer, doublerFactor, which starts at 2. Deriving it from the stored reward, as 2048 divided by 1024 and so on, would work arithmetically, but it would keep the number doing two jobs. The Reward setter puts the factor back to 2 along with the flag, so a card that is given a new value does not inherit strength from its previous one.

A doubler also has a payout for the case with no loss yet: a flat 50. If only the multiplier grew, a doubled doubler opened with LostCount at 0 would still add 50 and the doubling would be lost. I scale the bonus by the factor over its base, so it gives 50, then 100, then 200. The known caller seems to double only after a loss, so this branch is probably rare, but the rule should hold in both.

The label needs the same care, because both the setter and doubleReward write the text. I put the choice of wording in one private method, RewardLabel, and use it from both. An unboosted doubler still reads "Double", a boosted one reads "x4" or "x8", and a coin card shows its amount. That keeps the face of the card from drifting away from what the click pays.

Under the new lines the doubler example runs like this. Reward is set to 1024, doubleReward raises the factor to 4 and the label becomes "x4". With 120 won and one loss, the click gives 480. Doubled once more it reads "x8" and gives 960. The 512 card stores 1024 and shows "1024", isDoubler is false, and the click adds the amount for a total of 1144.

One result changes for anyone reading the property. After doubleReward on a doubler, Reward used to return 2048 and now stays at 1024, since the strength lives elsewhere. That seems the better answer, because 1024 is what the setter understands as a doubler. A coin card can still read 1024 too, so Reward alone cannot settle the question, and that is why I expose a read-only IsDoubler.

The comment above isSpecial also gets in the way. It says the field tells whether the button is a multiplier doubler, while the setter makes it true exactly when the value is 0, the losing marker. With a real doubler flag beside it, that comment would mislead the next reader badly. I correct the wording and leave the public field and its meaning alone.

A few cases stay as they are. Doubling a losing card still leaves 0 and writes "0" to the text. doubleReward still does not ask whether the card is already open, so calling it on an open card changes the label without paying again. An undoubled doubler still gives 50 before a loss and twice the total after one, so 120 still becomes 240.

Tests should pin the kind of card through doubling. A doubler doubled once should read "x4", report IsDoubler as true and Reward as 1024, turn 120 into 480 after a loss, and add 100 with no loss. A 512 card doubled once should read "1024", report IsDoubler as false and add 1024. One more should set Reward to 1024 again on a boosted, still covered card and expect "Double" and a plain doubling.

@@ -2,7 +2,9 @@
  * One card in a bonus guessing game. Setting Reward fills in what the card hides: 0 marks a losing
  * card with an image, 1024 marks a doubler shown as "Double", and any other value is a coin
  * amount. clickBtn reveals the card once, changes the parent's LostCount or WinCount, and raises
- * one of two static events that every button shares.
+ * one of two static events that every button shares. doubleReward makes the card worth twice as
+ * much: a coin amount doubles, and a doubler multiplies by twice its factor and is then shown as
+ * "x4", "x8" and so on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,20 @@
     // 获取隐藏的猜球判断是否被选中
     public GameObject buttonEffect;
     public BonusUIScript parentUI;
-    //判断这个按钮是否是一个倍数翻倍器
+    // True for a losing card. A doubler is told apart by IsDoubler, not by this field.
     public bool isSpecial;
 
+    // The Reward value that asks for a doubler instead of a coin amount.
+    private const int DoublerReward = 1024;
+    // What a doubler multiplies the total by until doubleReward makes it stronger.
+    private const int BaseDoublerFactor = 2;
+    // What a doubler with the base factor adds when there is no loss yet.
+    private const int BaseDoublerBonus = 50;
+
     private int reward;
+    // Decided when Reward is set, so a coin amount doubled up to 1024 still pays coins.
+    private bool isDoubler;
+    private int doublerFactor = BaseDoublerFactor;
 
     public GameObject HiddenImage;
     public GameObject HiddenText;
@@ -47,6 +59,9 @@
             reward = value;
             // Zero serves as the losing marker, so a card cannot carry a real reward of 0.
             isSpecial = value == 0;
+            // A new value starts afresh, without the strength of an earlier doubler.
+            isDoubler = value == DoublerReward;
+            doublerFactor = BaseDoublerFactor;
             // Without an inspector mask, the button's own Image becomes the mask and takes the
             // parent's cover sprite.
             if (MaskImage == null)
@@ -60,16 +75,7 @@
             }
             else
             {
-                string showText;
-                if (value == 1024)
-                {
-                    showText = "Double";
-                }
-                else
-                {
-                    showText = value.ToString();
-                }
-                HiddenText.GetComponent<Text>().text = showText;
+                HiddenText.GetComponent<Text>().text = RewardLabel();
             }
         }
         get
@@ -78,6 +84,32 @@
         }
     }
 
+
+    /// <summary>
+    /// True when the card is a doubler. Reward alone cannot tell, because a coin amount can also
+    /// reach 1024 by being doubled.
+    /// </summary>
+    public bool IsDoubler
+    {
+        get
+        {
+            return isDoubler;
+        }
+    }
+
+    // The text on the face of the card: the coin amount, or the strength of a doubler.
+    private string RewardLabel()
+    {
+        if (!isDoubler)
+        {
+            return reward.ToString();
+        }
+        if (doublerFactor == BaseDoublerFactor)
+        {
+            return "Double";
+        }
+        return "x" + doublerFactor.ToString();
+    }
 
     public void clickBtn()
     {
@@ -111,17 +143,18 @@
 
             }
             HiddenText.SetActive(true);
-            if (reward == 1024)//如果本次翻牌是翻倍类
+            if (isDoubler)//如果本次翻牌是翻倍类
             {
-                // A doubler adds a flat 50 before any loss and doubles the total after one. For
-                // example, a WinCount of 120 after a loss becomes 240.
+                // A doubler adds a flat bonus before any loss and multiplies the total after one.
+                // For example, a WinCount of 120 after a loss becomes 240, or 480 if the doubler
+                // was itself doubled once. The bonus grows in step, from 50 to 100.
                 if (parentUI.LostCount == 0)//此次猜没有猜错
                 {
-                    parentUI.WinCount += 50;
+                    parentUI.WinCount += BaseDoublerBonus * (doublerFactor / BaseDoublerFactor);
                 }
                 else//已经猜错了
                 {
-                    parentUI.WinCount *= 2;
+                    parentUI.WinCount *= doublerFactor;
                 }
             }
             else//翻出的牌是中奖牌
@@ -138,12 +171,20 @@
     }
 
     /// <summary>
-    /// Doubles the stored amount and its text, and a later click then adds the new value.
+    /// Makes the card worth twice as much and updates its text. A coin card doubles its amount,
+    /// and a later click then adds the new value. A doubler stays a doubler with twice the factor,
+    /// and its Reward stays 1024.
     /// </summary>
     public void doubleReward()
     {
-        reward *= 2;
-        HiddenText.GetComponent<Text>().text = reward.ToString();
-
+        if (isDoubler)
+        {
+            doublerFactor *= 2;
+        }
+        else
+        {
+            reward *= 2;
+        }
+        HiddenText.GetComponent<Text>().text = RewardLabel();
     }
 }
